PlayMusic misbehaves when it is called again before the previous fade has finished. Each call queues a completion callback that stops the "current" source and swaps the two source references. Two overlapping calls therefore stop the track that was just requested and can leave the music silent, with the references pointing the wrong way.

The switch between music sources should be easy to follow, and it should stay correct however quickly PlayMusic is called. A single call must sound the same as today: the old track stops at once and the new one fades in over the crossfade duration.

Right now PlayMusic stops currentMusicAudioSource, loads the requested clip into newMusicAudioSource, starts it and calls DOFade up to musicVolume. Only inside the OnComplete lambda does it stop the current source again, set its volume to 0 and swap the two fields through a temp variable. So for the whole crossfadeDuration, the field called current names a source that has already been stopped. The field called new names the one that is actually playing. The names only become true once the tween finishes.

That deferred swap is the awkward part, and it is also the cause of the problem. Take musicVolume 0.2 and crossfadeDuration 1.0. Call PlayMusic("a") at t=0, with source A current and source B spare. A is stopped, B starts "a" and fade one begins. Call PlayMusic("b") at t=0.5. A is stopped again, B gets clip "b" and restarts, and a second DOFade is started on B. At t=1 the first callback stops A, mutes it and swaps, so current is B. At t=1.5 the second callback stops current, which is B, the source playing "b". It mutes B and swaps back. The result is silence, with current pointing at A, which is stopped.

The clearer idiom is to do the bookkeeping up front. I silence the outgoing source and swap the references immediately with a tuple deconstruction instead of a temp variable. Then I play and fade the source that is now current. The fade needs no completion callback at all. Because the swap happens before the fade, currentMusicAudioSource always names the source carrying the requested track.

I also give silencing one home. A small private static helper kills any DOTween tween on the source with DOKill, stops it and sets its volume to 0. Killing the tween matters. Without it, a fade that is still running on the outgoing source could raise its volume again after the stop. DOKill is the shortcut that DOTween already offers on components, so no new dependency comes in. With the same timings under the new code, the call at t=0.5 kills B's fade, stops and mutes B, swaps, and A starts "b" fading from 0. At t=1.5, A is playing "b" at 0.2 and current names A. Nothing fires later to undo this.

I also consider keeping the callback and just guarding it, for example by capturing the source the tween was started on and skipping the swap if it is no longer the spare. That keeps the confusing "names are wrong during the fade" state. It adds a condition a reader has to reason about. Swapping first removes the state entirely, so I prefer it.

The spare field's name changes from newMusicAudioSource to spareMusicAudioSource, because "new" no longer describes it. After the swap it is always the silent source waiting for the next call. The field is private and not serialized, so no scene data or other class depends on it. currentMusicAudioSource keeps its name because it is a serialized field that scenes assign. Start still creates the spare source as looping and muted, just under the new name. Its comment, that PlayMusic must not run before Start, stays true: the swap would put a null source into current and the clip assignment would fail, just as it fails today.

For a single call, the audible result is unchanged. The old track stops immediately and the new one rises from 0 to musicVolume over crossfadeDuration. The only difference is that the outgoing source is muted at the start of the call instead of at the end of the fade. That source is already stopped, so nobody can hear it. The lookup in the audio library still happens after the outgoing source is stopped. If the ID is unknown, the music stops just as it does today. The references stay consistent, and the next call swaps them back cleanly. The header comment says the swap happens after the fade, so it has to be rewritten to describe the new order.

A test should pin down the overlapping case. Call PlayMusic twice within crossfadeDuration and let both durations elapse. The source holding the second clip must be playing at musicVolume and be the current one. The other source must be stopped at volume 0. A single-call test should confirm the fade still starts from 0 and reaches musicVolume.

PlaySoundEffect and PlayRandomSoundEffect do not touch the music sources. Their callers in the camera and word-setup code keep working untouched, and they get the same one-shot effects as before.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects as one-shots on a single source and fades music between two looping sources.
- * Start sets the volumes and adds the second music source, muted. PlayMusic stops the current
- * source, plays the new clip on the spare one and fades it up with DOTween. It then swaps the two
- * references, so the next call uses the source that has just been silenced.
+ * Start sets the volumes and adds the second music source, muted. PlayMusic stops and mutes the
+ * current source, swaps the two references at once and plays the new clip on the source that is
+ * now current, fading it up with DOTween. The reference therefore always names the source that
+ * carries the requested track, and a call made during a fade cancels that fade first.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,7 +23,7 @@
         [SerializeField] private AudioSource audioEffectSource;
 
         [SerializeField] private AudioSource currentMusicAudioSource;
-        private AudioSource newMusicAudioSource;
+        private AudioSource spareMusicAudioSource;
 
         private void Start()
         {
@@ -30,9 +31,9 @@
             audioEffectSource.volume = sfxVolume;
 
             // The spare source exists only after Start, so PlayMusic must not be called earlier.
-            newMusicAudioSource = this.gameObject.AddComponent<AudioSource>();
-            newMusicAudioSource.loop = true;
-            newMusicAudioSource.volume = 0;
+            spareMusicAudioSource = this.gameObject.AddComponent<AudioSource>();
+            spareMusicAudioSource.loop = true;
+            spareMusicAudioSource.volume = 0;
         }
 
         public void PlaySoundEffect(string audio_ID)
@@ -52,23 +53,25 @@
 
             Debug.Log("audioLibrary: " + audioLibrary?.ToString());
 
-            currentMusicAudioSource.Stop();
+            // The outgoing source is silenced and the references are swapped before the fade, so
+            // the next PlayMusic fades the now spare source up from silence.
+            SilenceMusicSource(currentMusicAudioSource);
+            (currentMusicAudioSource, spareMusicAudioSource) = (spareMusicAudioSource, currentMusicAudioSource);
 
-            newMusicAudioSource.clip = audioLibrary.FindAudioEffectWithID(audio_ID).clip;
-            newMusicAudioSource.Play();
+            currentMusicAudioSource.clip = audioLibrary.FindAudioEffectWithID(audio_ID).clip;
+            currentMusicAudioSource.Play();
 
-            newMusicAudioSource.DOFade(musicVolume, this.crossfadeDuration).OnComplete(() =>
-            {
-                currentMusicAudioSource.Stop();
-                // Muting the old source lets the next PlayMusic fade it up from silence after the
-                // swap.
-                currentMusicAudioSource.volume = 0;
+            currentMusicAudioSource.DOFade(musicVolume, this.crossfadeDuration);
 
-                AudioSource temp = currentMusicAudioSource;
-                currentMusicAudioSource = newMusicAudioSource;
-                newMusicAudioSource = temp;
-            });
+        }
 
+        private static void SilenceMusicSource(AudioSource source)
+        {
+            // Killing a fade that may still be running keeps it from raising the source again
+            // after it has been stopped.
+            source.DOKill();
+            source.Stop();
+            source.volume = 0;
         }
     }
 }
